The network part of the BERT structure report spells out the same cell-writing steps again and again. The pending address label, the localized Disabled text with its editable state, and the test for an active IPv6 layer are each written out in several places. A wording or state change must therefore be repeated by hand, and a missed copy would make report rows disagree. Please restructure this section so that each of these rules is stated once and the row logic is easy to follow. The report must stay the same: same rows, texts, states and row positions.

The method that fills the network rows mixes two concerns. One is deciding what each row says, which depends on the IP version, the layer status and the interface ID status. The other is the mechanics of filling a cell: creating a ReportTableRowItem, storing it in column 0 or 1, and setting a State. The mechanics take up far more lines than the decisions, so the decisions are hard to see.

The repetition is concrete. The address labels for link-local IPv6, global IPv6 and IPv4 each fetch an InterfaceSetup text, append COLON_SEPERATOR, store the item in column 0 and mark that cell ObjectStatePending. The Disabled value appears three times for addresses and once more for the source UDP port. The comparison of IpV6LayerStatus.Value with the Ethernet VI label is written twice within the IPv6 branch. Nothing ties these copies together, so changing one and forgetting another would compile and simply produce an uneven report.

I want to remove the repetition without changing the report. The row logic stays in AddReportSectionNetwork, with its if and else structure intact, and only the cell mechanics move into small private methods. Splitting the method into one method per IP version is the obvious alternative, but it would pass the row counter by reference through more places and leave the duplicated cell code inside each part. The duplication is the real problem, so I address that first.

The label text gets one method, CreateInterfaceSetupLabel, which takes the resource identifier and returns the finished item. It serves the IP version row directly and the address rows through WriteAddressLabel, which also sets the pending state. I keep these two apart because the IP version label never gets a pending state on its own cell; that row takes a single State for the whole row. Folding the two together would alter the IP version row.

CreateInterfaceSetupLabel is tied to LanguageInterfaceSetup.ID instead of accepting a language identifier as a parameter. All four labels it replaces use that identifier, so a parameter would add nothing. The fallback UDP label uses LanguageStream.ID, occurs only once and stays where it is.

For values, WriteAddressValue stores an item in column 1 and then sets the state on the cell it reads back from the table. I keep that order, assigning first and setting the state through the indexer afterwards, because the present code does it that way. Setting the state on the item before storing it would probably give the same result, but that depends on how the table's setter treats the item, and there is no need to rely on it.

WriteAddressValue takes a ready ReportTableRowItem instead of a raw value. The callers then construct the item from the page model's Value exactly as they do now, with the same constructor call, and the helper makes no assumption about the type of that property. The state is passed as an EObjectState, so the numeric cast from DisplayState stays at the call, next to the field it belongs to.

The Disabled case needs some care, because the rows do not treat it alike. The address rows set ObjectStateEditable on the value cell, while the UDP port fallback sets it on the whole row. So CreateDisabledItem only builds the item with the localized text, and WriteDisabledAddress adds the cell state for the address rows. The UDP fallback uses CreateDisabledItem and keeps its own row state. A single helper that always set the cell state would quietly change the UDP row.

It is tempting to go one step further and give one method both the layer flag and the address item, so that it picks between the address and Disabled itself. That would remove the remaining if and else pairs, but it would also build the address item and read its DisplayState even when the layer is inactive. Today those properties are read only when the address is really shown. Keeping the branches preserves that, and each side shrinks to a single call that reads well.

The IPv6 layer check becomes a local, isIpV6LayerActive, computed once at the top of the IPv6 branch. Both address rows then use the same answer. Between the two present comparisons the code only writes table cells and advances the counter, so the second comparison is not meant to see anything new. The comment about comparing localized strings moves with the check and now speaks of both IPv6 addresses. The comparison still depends on the text of the current language; replacing that would need a different signal from the stream page model, which is a separate question.

Take IPv6 with a matching layer status and InterfaceIDStatusTyped.Value false, the counter starting at 5. At present row 7 shows the link-local address with the state cast from its DisplayState, and row 8 has the global label with an empty value marked ObjectStateUnapplicable. In the new code, isIpV6LayerActive is true, row 7 goes through WriteAddressValue with the same item and state, and row 8 still takes the interface ID branch first and writes the empty item as unapplicable. The flag is tested only in the else if, so the precedence holds.

Now take IPv4 with a layer status that does not equal the Ethernet III label, again starting from 5. Today row 7 gets the IP address label in the pending state, and its value cell reads Disabled with ObjectStateEditable. Afterwards WriteAddressLabel and WriteDisabledAddress produce precisely those two cells. The helpers receive the row number by value and never move it, so every increment stays in the main method, row 8 is still skipped for IPv4, and the UDP port still lands on row 9.

The outward surface does not move. BertTestConfigurationReportSection creates the section with a page model provider and the services, and neither that constructor nor the signature of the override changes. All new methods are private, so a derived class cannot come to depend on them. Whether the base class already has members with the same names still has to be checked; a clash would probably be no more than a hiding warning.

A test should pin the finished table, not the helpers. It would cover IPv4 and IPv6 with the layer active and inactive, plus IPv6 with the interface ID status false under both layer states, and compare text and cell state in columns 0 and 1 for each address row. It should also cover an unsupported or unapplicable UDP port and assert that the editable state sits on the row, since that is the difference a later cleanup could most easily flatten. Finally, the counter should come back four higher than it went in for both IP versions.

@@ -28,10 +28,7 @@
             // from 5, the IP version lands on row 6, the address rows on 7 and 8, and the UDP port
             // on 9.
             currentRowNumber++;
-            reportTable[currentRowNumber][0] =
-                new Design.Report.ReportTableRowItem(
-                    Services.Globalization.GetString(Design.Presentation.LanguageInterfaceSetup.ID, ("InterfaceSetup.IpVersion")) +
-                    COLON_SEPERATOR);
+            reportTable[currentRowNumber][0] = CreateInterfaceSetupLabel("InterfaceSetup.IpVersion");
             reportTable[currentRowNumber][1] =
                 new Design.Report.ReportTableRowItem(m_portPageModel.IPVersion.SelectedValue);
             // The cast maps the display state to the interop object state by underlying numeric
@@ -42,78 +39,56 @@
             // Only index 1 takes the IPv6 path; every other index falls through to the IPv4 rows.
             if (m_portPageModel.IPVersion.SelectedIndex == 1) //IPv6
             {
-                reportTable[currentRowNumber][0] =
-                    new Design.Report.ReportTableRowItem(
-                        (Services.Globalization.GetString(Design.Presentation.LanguageInterfaceSetup.ID, ("InterfaceSetup.Link-LocalIPv6Address")) + COLON_SEPERATOR));
-                // Label cells of the address rows are marked pending, and the value cell gets its
-                // own state below.
-                reportTable[currentRowNumber][0].State = Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStatePending;
+                // This compares two localized strings. The IPv6 addresses are shown only when the
+                // stream's IPv6 layer status text equals the Ethernet VI label in the current
+                // language; anything else shows Disabled.
+                var isIpV6LayerActive = trafficStreamPageModel.IpV6LayerStatus.Value == Services.Globalization.GetString(Protocol.Design.Presentation.LanguageStream.ID, ("Stream.TrafficStreamDataLinkLayer.TrafficStreamDataLinkLayerEthernetVI"));
 
-                // This compares two localized strings. The link-local address is shown only when
-                // the stream's IPv6 layer status text equals the Ethernet VI label in the current
-                // language; anything else shows Disabled.
-                if (trafficStreamPageModel.IpV6LayerStatus.Value == Services.Globalization.GetString(Protocol.Design.Presentation.LanguageStream.ID, ("Stream.TrafficStreamDataLinkLayer.TrafficStreamDataLinkLayerEthernetVI")))
+                WriteAddressLabel(reportTable, currentRowNumber, "InterfaceSetup.Link-LocalIPv6Address");
+                if (isIpV6LayerActive)
                 {
-                    reportTable[currentRowNumber][1] =
-                        new Design.Report.ReportTableRowItem(m_portPageModel.IPv6LinkLocalAddress.Value);
-                    reportTable[currentRowNumber][1].State = (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_portPageModel.IPv6LinkLocalAddress.DisplayState);
+                    WriteAddressValue(reportTable, currentRowNumber, new Design.Report.ReportTableRowItem(m_portPageModel.IPv6LinkLocalAddress.Value),
+                        (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_portPageModel.IPv6LinkLocalAddress.DisplayState));
                 }
                 else
                 {
-                    reportTable[currentRowNumber][1] =
-                        new Design.Report.ReportTableRowItem(Services.Globalization.GetString(Design.Presentation.LanguageDesign.ID, ("Design.Presentation.Disabled")));
-                    reportTable[currentRowNumber][1].State = Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStateEditable;
+                    WriteDisabledAddress(reportTable, currentRowNumber);
                 }
 
                 currentRowNumber++;
-                reportTable[currentRowNumber][0] =
-                    new Design.Report.ReportTableRowItem(
-                        ((Services.Globalization.GetString(Design.Presentation.LanguageInterfaceSetup.ID, ("InterfaceSetup.GlobalIPv6Address"))) +
-                         COLON_SEPERATOR));
-                reportTable[currentRowNumber][0].State = Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStatePending;
+                WriteAddressLabel(reportTable, currentRowNumber, "InterfaceSetup.GlobalIPv6Address");
 
                 // When the interface ID status is false, the global address row is left blank and
                 // marked unapplicable, and this takes precedence over the layer check that
                 // follows.
                 if (!m_portPageModel.InterfaceIDStatusTyped.Value)
                 {
-                    reportTable[currentRowNumber][1] =
-                        new Design.Report.ReportTableRowItem("");
-                    reportTable[currentRowNumber][1].State = Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStateUnapplicable;
+                    WriteAddressValue(reportTable, currentRowNumber, new Design.Report.ReportTableRowItem(""),
+                        Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStateUnapplicable);
                 }
-                else if (trafficStreamPageModel.IpV6LayerStatus.Value == Services.Globalization.GetString(Protocol.Design.Presentation.LanguageStream.ID, ("Stream.TrafficStreamDataLinkLayer.TrafficStreamDataLinkLayerEthernetVI")))
+                else if (isIpV6LayerActive)
                 {
-                    reportTable[currentRowNumber][1] =
-                        new Design.Report.ReportTableRowItem(m_portPageModel.IPv6GlobalAddress.Value);
-                    reportTable[currentRowNumber][1].State = (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_portPageModel.IPv6GlobalAddress.DisplayState);
+                    WriteAddressValue(reportTable, currentRowNumber, new Design.Report.ReportTableRowItem(m_portPageModel.IPv6GlobalAddress.Value),
+                        (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_portPageModel.IPv6GlobalAddress.DisplayState));
                 }
                 else
                 {
-                    reportTable[currentRowNumber][1] =
-                        new Design.Report.ReportTableRowItem(Services.Globalization.GetString(Design.Presentation.LanguageDesign.ID, ("Design.Presentation.Disabled")));
-                    reportTable[currentRowNumber][1].State = Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStateEditable;
+                    WriteDisabledAddress(reportTable, currentRowNumber);
                 }
             }
             else //IPv4
             {
-                reportTable[currentRowNumber][0] =
-                    new Design.Report.ReportTableRowItem(
-                        ((Services.Globalization.GetString(Design.Presentation.LanguageInterfaceSetup.ID, ("InterfaceSetup.IpAddress"))) +
-                         COLON_SEPERATOR));
-                reportTable[currentRowNumber][0].State = Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStatePending;
+                WriteAddressLabel(reportTable, currentRowNumber, "InterfaceSetup.IpAddress");
 
                 // This is the same text comparison as in the IPv6 branch, but it uses the IPv4
                 // layer status and the Ethernet III label.
                 if (trafficStreamPageModel.IpLayerStatus.Value == Services.Globalization.GetString(Protocol.Design.Presentation.LanguageStream.ID, ("Stream.TrafficStreamDataLinkLayer.TrafficStreamDataLinkLayerEthernetIII"))) {
-                    reportTable[currentRowNumber][1] =
-                        new Design.Report.ReportTableRowItem(m_portPageModel.IpAddress.Value);
-                    reportTable[currentRowNumber][1].State = (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_portPageModel.IpAddress.DisplayState);
+                    WriteAddressValue(reportTable, currentRowNumber, new Design.Report.ReportTableRowItem(m_portPageModel.IpAddress.Value),
+                        (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_portPageModel.IpAddress.DisplayState));
                 }
                 else
                 {
-                    reportTable[currentRowNumber][1] =
-                        new Design.Report.ReportTableRowItem(Services.Globalization.GetString(Design.Presentation.LanguageDesign.ID, ("Design.Presentation.Disabled")));
-                    reportTable[currentRowNumber][1].State = Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStateEditable;
+                    WriteDisabledAddress(reportTable, currentRowNumber);
                 }
                 // The IPv4 path fills only one address row, so an extra row is skipped and only
                 // its state is set. This keeps both branches two rows long and puts the UDP port
@@ -141,10 +116,40 @@
                 reportTable[currentRowNumber][0] =
                        new Design.Report.ReportTableRowItem(
                            (Services.Globalization.GetString(Design.Presentation.LanguageStream.ID, ("Stream.SourceUdpPort")) + COLON_SEPERATOR));
-                reportTable[currentRowNumber][1] =
-                    new Design.Report.ReportTableRowItem(Services.Globalization.GetString(Design.Presentation.LanguageDesign.ID, ("Design.Presentation.Disabled")));
+                reportTable[currentRowNumber][1] = CreateDisabledItem();
                 reportTable[currentRowNumber].State = Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStateEditable;
             }
         }
+
+        // Builds a label from an interface setup resource, followed by the separator.
+        private Design.Report.ReportTableRowItem CreateInterfaceSetupLabel(string resourceId) {
+            return new Design.Report.ReportTableRowItem(
+                Services.Globalization.GetString(Design.Presentation.LanguageInterfaceSetup.ID, resourceId) + COLON_SEPERATOR);
+        }
+
+        // Builds the localized Disabled text. The state is left to the caller, because address rows
+        // set it on the value cell while the UDP port sets it on the whole row.
+        private Design.Report.ReportTableRowItem CreateDisabledItem() {
+            return new Design.Report.ReportTableRowItem(
+                Services.Globalization.GetString(Design.Presentation.LanguageDesign.ID, ("Design.Presentation.Disabled")));
+        }
+
+        // Label cells of the address rows are marked pending; the value cell gets its own state.
+        private void WriteAddressLabel(Design.Report.ReportTable reportTable, int rowNumber, string resourceId) {
+            reportTable[rowNumber][0] = CreateInterfaceSetupLabel(resourceId);
+            reportTable[rowNumber][0].State = Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStatePending;
+        }
+
+        private void WriteAddressValue(Design.Report.ReportTable reportTable, int rowNumber,
+            Design.Report.ReportTableRowItem item, global::Ralsanex.Protocol.Instrument.Interop.EObjectState state) {
+            reportTable[rowNumber][1] = item;
+            reportTable[rowNumber][1].State = state;
+        }
+
+        // Fills the value cell of an address row whose layer is not active.
+        private void WriteDisabledAddress(Design.Report.ReportTable reportTable, int rowNumber) {
+            WriteAddressValue(reportTable, rowNumber, CreateDisabledItem(),
+                Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStateEditable);
+        }
     } // End of class
 } // End of Namespace
